BuildFormulaStrings loses its place in formulas that hold anything beyond sheet-indexed references. References without a sheet index never reach its text, and they and defined-name tokens are crossed one byte at a time, so a row or name number of 58 or 59 is taken for a new reference and yields a wrong cell, or hides a real range after it. References without an index should appear in the text like indexed ones, also when reference text is read one token at a time, and tokens of known length should be stepped over whole. Indexed references must read as they do now.

BuildFormulaStrings starts at position 4, behind the four-byte length prefix, and looks at one byte per turn. It has a fixed idea of a few tokens: 16 moves one byte, 41 moves three, 61, 93 and 125 move fifteen, and 58, 59, 90, 91, 122 and 123 go to ReadReferenceText, which moves the position itself. Everything else falls to the default and moves a single byte.

That default is the cause of the trouble. It is right for a token without any payload, but for a token with a payload it hands the payload back to the loop as if each byte were a token. Most payload bytes are small or zero and pass unnoticed, so the fault shows only for certain rows, columns or name numbers. That makes it the sort of error that hides well: the same formula shape works for one row and fails for another.

Two families matter here. Tokens 36, 68 and 100 name a single cell and 37, 69 and 101 a range, with no reference index, so the row follows the token at once. The other family is the defined names: the record checks in this class accept 35, 67 and 99 at exactly 5 bytes, and 57, 89 and 121 at exactly 7. There is also token 24 followed by byte 25, accepted at exactly 14. These lengths are known to the class; the loop simply does not use them.

A first example is a local cell at row 58, column 2. The prefix is 7 and the bytes from index 4 are 36, 58, 0, 0, 0, 2, 0; say four zero bytes trail behind. Today the loop moves past 36 to index 5, finds 58, and treats it as an indexed cell. The row is then read from index 8, where the bytes 0, 2, 0, 0 give 512, and the column from the zero bytes at index 12. With combine true the caller gets the text of a cell at row 512. Without the trailing bytes the integer read runs off the array and throws.

With the new reading, the token at index 4 is recognised, its row is read from index 5 and its column from index 9, and DateConverter.avgo gets 58 and 2. The position becomes 11 and the loop ends. If the row is 0 instead of 58, today's loop finds nothing and primary is null; afterwards it holds the text of row 0, column 2.

The second example is a name followed by a real range. Take token 35 with payload 58, 0, 0, 0, then an indexed range with token 59, index 0, rows 0 to 1 and columns 0 to 16383, then 16; the prefix is 21. Today the byte 58 at index 5 is read as a cell, which swallows the 59 at index 9 and leaves the loop at 14, in the middle of the range. With combine false the false cell is dropped and both outputs are null. Stepping over the name by 5 puts the loop exactly on index 9, the range is read as whole rows, and primary gets it.

I want ReadReferenceText to learn the local tokens rather than write a second formatter for them. The fields are the same in both families and differ only in where they start: one byte after the token without an index, three bytes after it with one. So the method first settles that start and whether the token is a range, and then reads rows and columns relative to it. The whole-row and whole-column tests then serve both families without being repeated.

For the indexed tokens the arithmetic comes to the same places. With the fields starting at 3, a cell has its row at 3 and its column at 7 and ends at 9; a range has rows at 3 and 7, columns at 11 and 13, and ends at 15. Without an index a cell ends at 7 and a range at 13. The order of the reads is kept too, so a truncated indexed record fails at the same read as before.

For the remaining tokens I prefer one small helper that answers how long a token is over adding more cases to the loop. The loop then has two kinds of turn only: a reference, which may produce text, and anything else, which is stepped over. The existing steps for 41 and for 61, 93 and 125 move into that helper with their values of 3 and 15, and 16 needs no case of its own because the fallback is one byte.

The three lengths 5, 7 and 14 are now needed in two spots each, once where a whole record is checked and once where the token is stepped over. If they drifted apart the loop would lose its place again, so they become named constants used by both. The checks themselves compare against the same numbers as today. Token 24 counts as 14 bytes only when 25 follows, matching the check on the record form; otherwise it keeps its single-byte step.

I considered only skipping local references instead of giving them text. That would cure the misreading but still leave primary empty for a formula made purely of them. The indexed text already carries no sheet name, so a local reference can be written in the same form without any ambiguity that is not there already. With combine false the present sorting applies unchanged: whole columns go to secondary, whole rows to primary, and other references are dropped.

The loop condition compares the position with the prefix although the tokens start at 4, so it stops up to four bytes before the real end. That is harmless for what matters here: the shortest token with something to lose is 5 bytes, and as the last token it starts at the prefix minus 1, still inside the condition. Text comes only from tokens of 7 bytes or more. I leave the condition alone, since moving it would change what happens to trailing bytes for no gain.

Callers will notice two things. BuildFormulaStrings can return text where it returned null, or a different text where it had misread a payload; the routing code passes its result straight on, so this reaches further callers, and it is the purpose of the work. ReadReferenceText now returns text and advances for the local tokens, where it returned null and left the offset alone. Any other caller that steps over those tokens itself after a null should be fine, but that still has to be checked. Bytes with no known length still move by one, so an unlisted token with a payload can still mislead the loop.

Tests should pin the examples above in both combine modes, plus a local range over columns 0 to 16383, which must set wholeRows, and one over rows 0 to 1048575, which must set wholeColumns. A name token with payload 58 before an indexed range is the most telling case. Beside those I want each indexed token compared for text and final offset, 9 and 15 bytes on, so that the shared field arithmetic cannot shift them unseen, and a case of token 24 with and without 25 behind it.

@@ -14,6 +14,44 @@
 
 partial class RecordCodec
 {
+	// Whole lengths, token byte included, of the tokens that are accepted as a record of their own
+	// and also have to be stepped over inside a longer formula.
+	private const int NameTokenLength = 5;
+
+	private const int IndexedNameTokenLength = 7;
+
+	private const int ExtendedTokenLength = 14;
+
+	/// <summary>
+	/// Returns how many bytes the non-reference token at position takes, its own byte included; a
+	/// token without a known payload counts as one byte.
+	/// </summary>
+	private static int GetTokenLength(byte[] data, int position)
+	{
+		switch (data[position])
+		{
+		// Token 24 has a known length only when byte 25 follows it.
+		case 24:
+			return (data[position + 1] == 25) ? ExtendedTokenLength : 1;
+		case 35:
+		case 67:
+		case 99:
+			return NameTokenLength;
+		case 41:
+			return 3;
+		case 57:
+		case 89:
+		case 121:
+			return IndexedNameTokenLength;
+		case 61:
+		case 93:
+		case 125:
+			return 15;
+		default:
+			return 1;
+		}
+	}
+
 	/// <summary>
 	/// Checks only the token byte against the expected length: 9 for a single-cell token (1 token +
 	/// 2 index + 4 row + 2 column) and 15 for a range token (1 + 2 + 4 + 4 + 2 + 2).
@@ -76,7 +114,7 @@
 			{
 				return null;
 			}
-			if (length != 14)
+			if (length != ExtendedTokenLength)
 			{
 				return null;
 			}
@@ -202,7 +240,7 @@
 		case 67:
 		case 99:
 		{
-			if (length != 5)
+			if (length != NameTokenLength)
 			{
 				return false;
 			}
@@ -214,7 +252,7 @@
 		case 89:
 		case 121:
 		{
-			if (length != 7)
+			if (length != IndexedNameTokenLength)
 			{
 				return false;
 			}
@@ -362,34 +400,62 @@
 	}
 
 	/// <summary>
-	/// Returns null and leaves offset unchanged for a token outside the two reference groups, so
-	/// callers must advance themselves.
+	/// Reads a cell or range token with or without a reference index. Returns null and leaves
+	/// offset unchanged for any other token, so callers must advance themselves.
 	/// </summary>
 	internal static string ReadReferenceText(byte[] data, ref int offset, out bool wholeRows, out bool wholeColumns)
 	{
 		string result = null;
 		wholeRows = false;
 		wholeColumns = false;
+		// Position of the first row; the remaining fields follow it in the same order for both the
+		// indexed and the unindexed tokens.
+		int fields;
+		bool range;
 		switch (data[offset])
 		{
+		// These tokens carry no reference index, so the first row follows the token directly.
+		case 36:
+		case 68:
+		case 100:
+			fields = offset + 1;
+			range = false;
+			break;
+		case 37:
+		case 69:
+		case 101:
+			fields = offset + 1;
+			range = true;
+			break;
+		// Here the two-byte reference index sits between the token and the first row.
 		case 58:
 		case 90:
 		case 122:
-		{
-			int row = BitConverter.ToInt32(data, offset + 3);
-			int column = ValueCodec.ReadShortRef(data, offset + 7);
-			result = DateConverter.avgo(row, column);
-			offset += 9;
+			fields = offset + 3;
+			range = false;
 			break;
-		}
 		case 59:
 		case 91:
 		case 123:
-		{
-			int firstRow = BitConverter.ToInt32(data, offset + 3);
-			int lastRow = BitConverter.ToInt32(data, offset + 7);
-			int firstColumn = ValueCodec.ReadShortRef(data, offset + 11);
-			int lastColumn = ValueCodec.ReadShortRef(data, offset + 13);
+			fields = offset + 3;
+			range = true;
+			break;
+		default:
+			return result;
+		}
+		if (!range)
+		{
+			int row = BitConverter.ToInt32(data, fields);
+			int column = ValueCodec.ReadShortRef(data, fields + 4);
+			result = DateConverter.avgo(row, column);
+			offset = fields + 6;
+		}
+		else
+		{
+			int firstRow = BitConverter.ToInt32(data, fields);
+			int lastRow = BitConverter.ToInt32(data, fields + 4);
+			int firstColumn = ValueCodec.ReadShortRef(data, fields + 8);
+			int lastColumn = ValueCodec.ReadShortRef(data, fields + 10);
 			// Columns 0 through 16383 give row text with one-based numbers, so rows 0 and 2 print
 			// as 1 and 3; this test runs first, so a range also covering rows 0 through 1048575
 			// still counts as whole rows.
@@ -415,11 +481,9 @@
 				string last = DateConverter.avgo(lastRow, lastColumn);
 				result = first + RecordTableEnumerator.b("", 18) + last;
 			}
-			// Advances past the 15-byte range record so the caller's loop resumes at the next
-			// token.
-			offset += 15;
-			break;
-		}
+			// Advances past the whole range record, 13 bytes without a reference index and 15 with
+			// one, so the caller's loop resumes at the next token.
+			offset = fields + 12;
 		}
 		return result;
 	}
@@ -443,19 +507,19 @@
 		int length = BitConverter.ToInt32(data, 0);
 		bool wholeRows = false;
 		bool wholeColumns = false;
-		// Tokens 16 and 41 skip 1 and 3 bytes, tokens 61/93/125 skip 15, reference tokens advance
-		// inside ReadReferenceText, and any other byte advances by one.
+		// Reference tokens advance inside ReadReferenceText. Any other token is stepped over by the
+		// length GetTokenLength knows for it, so that its payload bytes are not taken for tokens.
 		while (position < length)
 		{
 			byte token = data[position];
 			switch (token)
 			{
-			case 16:
-				position++;
-				break;
-			case 41:
-				position += 3;
-				break;
+			case 36:
+			case 37:
+			case 68:
+			case 69:
+			case 100:
+			case 101:
 			case 58:
 			case 59:
 			case 90:
@@ -489,13 +553,8 @@
 				}
 				break;
 			}
-			case 61:
-			case 93:
-			case 125:
-				position += 15;
-				break;
 			default:
-				position++;
+				position += GetTokenLength(data, position);
 				break;
 			}
 		}
